The turnip round cannot be won cleanly. After every correct onion has been picked, the end-of-round check sees the wrong onions still standing and drops the rank to D, even though leaving them alone is the goal. The pick is also biased: clickable 0 is never correct, and the pool is hard-wired to ten slots. With fewer clickables the round can end up with no correct onion at all. The timer ring stays full for the first three seconds.

Correct onions should come from every clickable. A clean sweep should keep rank S. The correct count and round length should be settable in the inspector, and the ring should drain over the whole round.

Today Init builds its candidate list from the literal range 1 to 9. It then removes random entries until six remain and walks the clickables, marking an index correct if it survived. That has two consequences. Index 0 can never be correct, whatever the array holds. And the number of correct onions depends on how many surviving indices happen to fall below clickables.Length, which the existing comment on CorrectCount admits. With ten clickables you always get six. With four you get however many of 1, 2 and 3 survived the draw, which can be none, and then every tap is a wrong tap.

The scoring problem is worse. On a successful sweep, OnionSelected counts CorrectCount down to zero, sets rank to S and calls Finish. Finish then scans the clickables and sets rank to D if any id is negative. In a successful sweep the wrong onions were never touched, so they still carry id -1 from Init. A round where the player picked exactly the six right onions and nothing else ends with D. The only id that ever flips from -1 to 1 is a wrong onion that was clicked, and that path has already set D. So the negative-id scan is checking for the wrong thing. The question Finish should ask is whether a correct onion is still uncollected or whether a wrong one was picked.

The timer has a smaller oddity. Play sets the deadline eight seconds out, but FixedUpdate maps deadline minus time onto 0 to 5 with InverseLerp. For the first three seconds the value is above 5, so the ring sits at 1 and looks frozen. The ring only reflects the real time budget for the last five seconds.

For the selection I want every clickable index to be a candidate, and I want exactly min(target, clickables.Length) of them chosen uniformly. A partial Fisher–Yates shuffle does this directly. I fill a list with 0 to Length-1, swap a random element from position i onward into slot i for the first target slots, and record each chosen index in CorrectAnswers. I could keep the current remove-until-N loop and just widen its range to clickables.Length. That also works, but a partial shuffle touches only as many slots as are chosen and reads more plainly. CorrectAnswers stays a public List<int> holding the chosen indices, so anything that inspects it still gets indices, now possibly including 0.

The target becomes an inspector field, defaulting to 6 so the kitchen setup keeps its six turnips without touching it. That setup fills clickables with ten entries and sets no new fields. I clamp the target with Mathf.Clamp(CorrectTarget, 1, clickables.Length). A target of 0 or less becomes at least one correct onion, and a target above the array size becomes all of them. For an empty array with a positive target, Mathf.Clamp's max wins and the target is 0, so no shuffle runs. Old code would already have done nothing useful there, so I am not adding a separate null or empty branch. The counting loop that sets ids and sprites stays as it is. CorrectCount now always equals the clamped target, so I rewrite the comment above it to say so.

For scoring I replace the negative-id scan with two facts. A private flag records that a wrong onion was picked, and a small helper counts clickables whose id is positive and whose GameObject is still active. OnionSelected deactivates every onion it receives while OnPlay is true, so a positive id on an active object means a correct onion the player never reached. Finish keeps calling base.Finish first and then lowers rank to D if the flag is set or the helper returns more than zero. The ordering relative to base.Finish is the same as now. The flag is cleared in Init alongside the rank reset.

With the flag in place, the trick of writing id = 1 onto a clicked wrong onion is no longer needed. That line existed only to keep the old scan from counting it. The wrong branch now sets the flag instead, and the comment there changes to match. The clicked onion keeps id -1, which is more honest anyway. Its rank is still D and it still finishes through DelayedFinish after the one-second wait.

The success branch gets one more line: OnPlay = false before Finish. DelayedFinish already clears OnPlay up front for the wrong-tap path. On the success path, nothing in this file stops FixedUpdate from checking the deadline again. If the last correct tap lands in the same instant the deadline passes, the timeout branch could still set D and start a second finish. base.Finish probably clears OnPlay itself, but clearing it here keeps the two end paths symmetric and costs nothing.

For the timer I add a round-length field defaulting to 8, which keeps today's deadline. Play clamps it to at least half a second into a private roundLength, so InverseLerp always has a non-empty range. It then sets the deadline that far ahead. FixedUpdate maps deadline minus Time.time onto 0 to roundLength, so the ring starts at 1 the moment play begins and drains evenly to 0. The red threshold stays at a fill below 0.3. Play also resets the ring to full and green. Otherwise a second round would show the previous round's empty red ring until the first FixedUpdate tick.

Take ten clickables, the defaults, and a player who taps the six correct onions in four seconds. Today the candidates come from 1 to 9, so index 0 is always a wrong onion. After the sixth tap, rank is set to S and then reset to D by Finish, because the four untouched wrong onions have id -1. With the new lines, any six of 0 to 9 can be correct. After the sixth tap PickedWrong is false and no positive-id onion remains active, so rank stays S.

On the timer, with 2.5 seconds left today's ring shows InverseLerp(0, 5, 2.5) = 0.5, green. With the new mapping over eight seconds it shows 2.5 / 8 = 0.3125, still green. It turns red once under 2.4 seconds remain, instead of under 1.5 as before. Six seconds left reads 1.0 today but 0.75 now, so the first three seconds visibly drain. That change in colour timing follows from the ring now covering the whole round, and the task asks for it.

Consider a small array of four clickables with the default target of 6. Today the result depends on which of 1, 2 and 3 survive the random removals from a list of nine. Often fewer than three survive, sometimes none, in which case no tap can win. With the new lines the target clamps to 4, so every clickable is correct and the round is won by tapping all four. That is the only sensible reading of asking for more correct onions than exist.

The header comment on the file describes six correct clickables, an eight-second deadline, and Finish lowering the rank on any negative id. All three statements become false, so I rewrite it to describe the configurable target drawn from every clickable, the configurable round length, and the new Finish rule.

A test should pin down the following. A sweep of all correct onions with wrong ones left untouched ends at S. Any wrong tap ends at D even though its id is no longer rewritten. A timeout with correct onions still standing ends at D. Index 0 shows up as correct across repeated Init calls. CorrectCount equals Mathf.Clamp(CorrectTarget, 1, clickables.Length), including when the target exceeds the array and when it is zero or negative. The ring reads 1 right after Play and about 0.5 at half the round length.

@@ -1,10 +1,11 @@
 /*
- * Onion-picking minigame: Init marks six of the clickables as correct and gives the rest random
- * wrong sprites. Play starts an eight-second deadline, and FixedUpdate drains a circular fill and
- * ends the round in failure when time runs out. Clicks arrive through OnionSelected: a wrong onion
- * ends the round with rank D after a one-second delay, while clearing every correct one sets rank
- * S and finishes at once. Finish then lowers the rank to D if any clickable still has a negative
- * id.
+ * Onion-picking minigame: Init draws CorrectTarget of the clickables (any index, clamped to how
+ * many exist) as correct and gives the rest random wrong sprites. Play starts a RoundDuration
+ * deadline, and FixedUpdate drains a circular fill over the whole round and ends it in failure
+ * when time runs out. Clicks arrive through OnionSelected: a wrong onion ends the round with rank
+ * D after a one-second delay, while clearing every correct one sets rank S and finishes at once.
+ * Finish then lowers the rank to D if a wrong onion was picked or a correct one is still standing;
+ * wrong onions left alone do not count against the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
     public Image CircleFill;
     public Color GreenColor;
     public Color RedColor;
+    [Tooltip("How many clickables are turned into correct picks each round.")]
+    public int CorrectTarget = 6;
+    [Tooltip("Seconds the player has from Play until the round fails.")]
+    public float RoundDuration = 8f;
     private float deadline = 6f;
+    private float roundLength = 8f;
     private int CorrectCount;
+    private bool PickedWrong;
     public List<int> CorrectAnswers = new List<int>();
 
     private void Start()
@@ -32,25 +39,35 @@
     public override void Init()
     {
         base.Init();
-        //Pick which objects are correct (pick 6).
+        //Pick which objects are correct (pick CorrectTarget).
         //assign sprites.
         OnPlay = false;
         rank = eRank.S;
+        PickedWrong = false;
         CorrectAnswers.Clear();
-        // Candidates are indices 1 to 9, and random removals leave six of them, so clickable 0 is
-        // never marked correct.
-        for (int i = 1; i < 10; i++)
+        // Every clickable index is a candidate. A partial shuffle moves a random selection to the
+        // front, sized by CorrectTarget but clamped to at least one and at most every clickable.
+        int target = Mathf.Clamp(CorrectTarget, 1, clickables.Length);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < clickables.Length; i++)
         {
-            CorrectAnswers.Add(i);
+            candidates.Add(i);
         }
 
-        while (CorrectAnswers.Count > 6)
-            CorrectAnswers.RemoveAt((Random.Range(0, CorrectAnswers.Count)));
+        for (int i = 0; i < target; i++)
+        {
+            int swap = Random.Range(i, candidates.Count);
+            int held = candidates[i];
+            candidates[i] = candidates[swap];
+            candidates[swap] = held;
+            CorrectAnswers.Add(candidates[i]);
+        }
+
         CorrectCount = 0;
         for (int i = 0; i < clickables.Length; i++)
         {
-            // CorrectCount counts only indices that both survived the draw and exist in
-            // clickables, so it is the number of correct taps OnionSelected waits for.
+            // Every drawn index exists in clickables, so CorrectCount ends up equal to the
+            // clamped target: the number of correct taps OnionSelected waits for.
             if (CorrectAnswers.Contains(i))
             {
                 clickables[i].id = 1;
@@ -70,21 +87,40 @@
 
     public override void Play()
     {
-        // An absolute time eight seconds from now, not a duration.
-        deadline = Time.time + 8f;
+        // Clamp the configured length so the fill has a range to drain over, then store an
+        // absolute time that many seconds from now, not a duration.
+        roundLength = Mathf.Max(0.5f, RoundDuration);
+        deadline = Time.time + roundLength;
+        CircleFill.fillAmount = 1f;
+        CircleFill.color = GreenColor;
         base.Play();
     }
 
     public override void Finish()
     {
         base.Finish();
+        // Wrong onions left standing are exactly what the player should leave; the round only
+        // loses its rank for a wrong pick or a correct onion that was never collected.
+        if (PickedWrong || RemainingCorrect() > 0)
+        {
+            rank = eRank.D;
+        }
+    }
+
+    private int RemainingCorrect()
+    {
+        // OnionSelected deactivates every onion it handles, so a positive id on an active object
+        // is a correct onion still waiting to be picked.
+        int remaining = 0;
         for (int i = 0; i < clickables.Length; i++)
         {
-            if (clickables[i].id < 0)
+            if (clickables[i].id > 0 && clickables[i].gameObject.activeSelf)
             {
-                rank = eRank.D;
+                remaining++;
             }
         }
+
+        return remaining;
     }
 
     public override void CallPoint()
@@ -111,9 +147,9 @@
     {
         if (OnPlay == false)
             return;
-        // The fill maps the last five seconds onto 1 to 0, so it stays full for the first three of
-        // the eight. With 2.5 s left it shows 0.5, and it turns red once under 1.5 s remain.
-        CircleFill.fillAmount = Mathf.InverseLerp(0f, 5f, deadline - Time.time);
+        // The fill maps the whole round onto 1 to 0, so it starts draining at Play. With the
+        // default eight seconds, 2.5 s left shows 0.3125, and it turns red once under 2.4 s remain.
+        CircleFill.fillAmount = Mathf.InverseLerp(0f, roundLength, deadline - Time.time);
         if (CircleFill.fillAmount < 0.3f)
         {
             CircleFill.color = RedColor;
@@ -139,19 +175,19 @@
         Debug.Log("selected");
         if (Clicked.id < 0)
         {
-            // Giving the clicked wrong onion id 1 keeps Finish's scan for negative ids from
-            // counting it.
-            Clicked.id = 1;
+            // Remember the mistake so Finish keeps the D; the onion's own id is left as it is.
+            PickedWrong = true;
             rank = eRank.D;
             StartCoroutine(DelayedFinish());
         }
         else
         {
-            // Each correct tap counts down from the number set in Init; the last one finishes at
-            // once instead of through the delayed path.
+            // Each correct tap counts down from the number set in Init; the last one stops the
+            // timer and finishes at once instead of through the delayed path.
             CorrectCount--;
             if (CorrectCount <= 0)
             {
+                OnPlay = false;
                 rank = eRank.S;
                 Finish();
             }
